The delay control always caps its slider at 40 ms, and that number is hard-wired inside the slider's load handler. An owner that needs a longer or shorter range, such as a different effect or a per-form setting, has no way to get one. It can only poke at the public slider and hope its own call happens after the load handler has run. The maximum should become a proper, validated setting. It should be settable in the designer or in code, before or after the control is shown. The default must stay at 40 ms, and owners should be told when the limit changes.

Today the control builds a label and an `lmSliderTimems`, and hooks `lmDelay_Load` to the slider's own `Load` event. That handler does one thing: `lmSliderTime1.SetMaxTime(40f)`. The literal 40 is the only place the range is decided. Nothing outside the control can choose another value except by calling `SetMaxTime` on the public slider field. Such a call made before the slider loads, for example in a form's initialisation code, is silently overwritten when the load handler fires. The header comment even describes the control as "limited to 40 ms", which reads like a design decision but is really just the absence of a setting.

I want a public `MaxDelayMs` property that holds the cap, defaulting to 40. The difficulty is timing. The value may be set before the slider exists as a loaded control, which is what the designer does inside a form's `InitializeComponent`. It may also be set long afterwards while the form is running. So the control keeps the value in a field and remembers whether the slider has loaded. The load handler sets the flag and applies the stored value. The setter applies the value immediately only when the flag is already set. Before load the setter just stores, and the load handler picks it up. After load the setter pushes it straight through `SetMaxTime`. Either way the last value assigned wins, which is exactly what an owner would expect.

I considered simply removing the call from the load handler and telling owners to call `SetMaxTime` themselves. That would break every existing user of the control, including the `lmDelay1` instance that `FormAUX` declares. Those users rely on getting 40 ms without doing anything. Another option is a constructor parameter, but the designer creates controls through the parameterless constructor and sets properties afterwards. A property is the only shape that works for both designer-placed and code-created instances. I also keep the slider field public and untouched, because owners read and set it directly, and `lmLanguage` probably walks the control tree and matches on the `lmDelay` type. None of that depends on how the cap is chosen.

For the designer I mark the property with `Category`, `Description` and `DefaultValue`, with the default taken from a private constant of 40f. `System.ComponentModel` is already imported, so no new using is needed. Because the default matches, the designer will not write a `MaxDelayMs` line for existing forms. `FormAUX` keeps its current serialized output and its current behaviour.

Validation matters because `SetMaxTime` takes a float, and a float can be zero, negative, NaN or infinite. None of those is a meaningful upper bound for a delay. The setter throws `ArgumentOutOfRangeException` unless the value is strictly positive and finite. I write the test as `!(value > 0f)` so that NaN, which fails every comparison, is rejected too, and I add `float.IsInfinity` for the two infinities. Assigning the value the control already holds returns early, so it neither calls `SetMaxTime` again nor raises a change notification.

An owner that stores a delay of its own may need to re-clamp it when the range shrinks. So the control raises a `MaxDelayMsChanged` event through a protected virtual `OnMaxDelayMsChanged`, following the usual WinForms pattern. The event fires whenever the stored value really changes, whether or not the slider has loaded yet. Then an owner that subscribes early still learns about values set during its own initialisation. What the slider does with a current value above a newly lowered maximum depends on `SetMaxTime`. It probably clamps, but that still has to be checked. The control itself makes no promise about it.

Some concrete values. Under the present lines, an instance left alone gets 40 when its slider loads. An owner that calls `lmSliderTime1.SetMaxTime(80f)` before the form is shown also ends up with 40, because the load handler runs later. Under the new lines, an untouched instance still ends up with `SetMaxTime(40f)` at load. Setting `MaxDelayMs = 80` before showing stores 80, raises the event once, and the load handler then calls `SetMaxTime(80f)`. Setting `MaxDelayMs = 20` on a running form calls `SetMaxTime(20f)` at once and raises the event. Setting it to 0 or to `float.NaN` throws, and the previous limit stays in force.

Beyond the property and its field, constant, flag and event, the load handler's comment has to change because it names the fixed 40 ms cap. The file header must drop "limited to 40 ms" and say that the limit defaults to 40 and can be changed. The constructor, the skin colour handling, `Dispose` and `InitializeComponent` stay as they are. In particular the slider's `Load` wiring and the initial `value` and `currIndex` assignments are untouched.

A test should pin down several things. A fresh control reports `MaxDelayMs` as 40. A value assigned before load is the one passed to `SetMaxTime` when the slider loads, and a value assigned after load is passed immediately. Assigning an equal value raises no event. Zero, negative numbers, NaN and both infinities throw and leave the stored value unchanged. A designer round-trip of a form that never touches the property should produce no new serialized line.

@@ -1,7 +1,8 @@
 /*
- * A single labelled millisecond slider for a mono delay, limited to 40 ms. The background takes
- * the current skin's theme colour when the control is built. The slider is public so the owner can
- * read and set it directly.
+ * A single labelled millisecond slider for a mono delay. The slider's upper limit is 40 ms by
+ * default and can be changed through MaxDelayMs, at design time or while the control is running.
+ * The background takes the current skin's theme colour when the control is built. The slider is
+ * public so the owner can read and set it directly.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
         private System.Windows.Forms.Label labelDelay;
         public lmSliderTimems lmSliderTime1;
 
+        private const float DefaultMaxDelayMs = 40f;
+        private float maxDelayMs = DefaultMaxDelayMs;
+        private bool sliderLoaded;
+
+        /// <summary>
+        /// Raised whenever MaxDelayMs takes a new value.
+        /// </summary>
+        public event EventHandler MaxDelayMsChanged;
+
         public lmDelay()
         {
             // Set before InitializeComponent, so the colour is in place before any child control
@@ -26,9 +36,49 @@
 
         private void lmDelay_Load(object sender, EventArgs e)
         {
-            // This handler is attached to the slider's own Load event, so the 40 ms cap is applied
-            // when the slider loads.
-            lmSliderTime1.SetMaxTime(40f);           
+            // This handler is attached to the slider's own Load event, so the configured cap
+            // (40 ms unless MaxDelayMs says otherwise) is applied when the slider loads. Later
+            // changes to MaxDelayMs are applied straight away by the property setter.
+            sliderLoaded = true;
+            lmSliderTime1.SetMaxTime(maxDelayMs);
+        }
+
+        /// <summary>
+        /// Largest delay, in milliseconds, that the slider can select. Values set before the
+        /// slider loads are applied when it loads; values set afterwards are applied at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxDelayMs)]
+        [Description("Largest delay, in milliseconds, that the slider can select.")]
+        public float MaxDelayMs
+        {
+            get { return maxDelayMs; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum delay must be a positive, finite number of milliseconds.");
+                }
+                if (value == maxDelayMs)
+                {
+                    return;
+                }
+                maxDelayMs = value;
+                if (sliderLoaded)
+                {
+                    lmSliderTime1.SetMaxTime(maxDelayMs);
+                }
+                OnMaxDelayMsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnMaxDelayMsChanged(EventArgs e)
+        {
+            EventHandler handler = MaxDelayMsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
